When a service note has no municipal taxation nature, building the RPS fails with the runtime's generic "Nullable object must have a value" error. Nothing in it says which note or which field caused it. The failure should name the RPS and the missing field, so a bad note can be found.

Today `ExigibilidadeISS` is filled inline with `(sbyte)nota.NaturezaTributacaoMunicipal.Value`. When the nullable is empty, `.Value` throws an `InvalidOperationException` carrying only the framework's stock message. The exception comes from deep inside one large object initializer, so neither the stack trace nor the message points to the RPS number or to the field involved. Whoever handles the failed batch has to guess which note was bad and why. Other fields in the same initializer fall back quietly, such as `MunicipioIncidencia` via `GetValueOrDefault()`. That makes this hard failure even harder to read.

I want the exception type to stay `InvalidOperationException`, since callers may already catch it. Only the message should get better. One option is a guard at the top of the method, before the initializer. That would move the throw ahead of everything else the initializer evaluates, such as `impostosNaoTratados.Sum` and the `ToInt()` conversions. If one of those fails on the same note, it would no longer be the error that surfaces. Instead I move the conversion into a small private helper and call it from exactly the place where `.Value` sits now. The order of evaluation stays the same, and the throw gets a message that names the field, the RPS number and the serie.

The block comment above the initializer says `ExigibilidadeISS` reads `.Value`. That would stop being literally true, so it needs rewording to say that a null nature still throws `InvalidOperationException`, now with the RPS identification. A null `Serie` interpolates as an empty string, so the message itself cannot fail. A test should pin two things. A note with a nature of 1 still yields `ExigibilidadeISS` of 1. A note with a null nature throws `InvalidOperationException` whose message contains the RPS number.

For example, take RPS 123 with a null `Serie` and a null nature. Today it throws "Nullable object must have a value." Afterwards it throws the same exception type with "NaturezaTributacaoMunicipal não informada para o RPS 123 (série ''); não é possível definir ExigibilidadeISS." A note with nature 1 produces `ExigibilidadeISS` = 1 in both cases.

@@ -30,8 +30,8 @@
             // of the XML. The Id joins a prefix and the RPS number, e.g. RPS 123 gives "rps123". A
             // blank Serie falls back to "NFSe". When the ISS ValorRetido is positive, IssRetido is
             // Sim and the tomador is responsible. Otherwise the retention responsible is omitted.
-            // ExigibilidadeISS reads NaturezaTributacaoMunicipal.Value, so a null nature throws
-            // InvalidOperationException. MunicipioIncidencia is the place of service only for the
+            // A null NaturezaTributacaoMunicipal throws InvalidOperationException naming the RPS
+            // number and serie. MunicipioIncidencia is the place of service only for the
             // exigible and suspended natures. Otherwise it is 0 and omitted. The tax-burden text
             // is appended to the discrimination with no separator. Email is omitted when
             // EmailDoCliente is null. The special regime defaults to 0.
@@ -80,7 +80,7 @@
                         ResponsavelRetencaoSpecified = (impostoDeServicoDaEmpresa?.ValorRetido ?? 0) > 0, 
                         Discriminacao = nota.DiscriminacaoDosServicos+nota.TextoCargaTributaria,
                         CodigoMunicipio = nota.CodigoDoIbgeDoMunicipioDePrestacao.ToInt(),
-                        ExigibilidadeISS = (sbyte)nota.NaturezaTributacaoMunicipal.Value,
+                        ExigibilidadeISS = ObtemExigibilidadeIss(nota),
                         MunicipioIncidencia = (new[]
                             {NaturezaTributacaoMunicipalVO.ElotechExigivel.Codigo,
                             NaturezaTributacaoMunicipalVO.ElotechSuspensaDecisaoJudicial.Codigo,
@@ -132,5 +132,18 @@
             };
             return declaracaoServico;
         }
+
+        private static sbyte ObtemExigibilidadeIss(NotaFiscalDeServicosDTO nota)
+        {
+            // Fails with the RPS identification so a missing nature can be traced to its note.
+            if (!nota.NaturezaTributacaoMunicipal.HasValue)
+            {
+                throw new InvalidOperationException(
+                    $"NaturezaTributacaoMunicipal não informada para o RPS {nota.NumeroDoRPS} (série '{nota.Serie}'); " +
+                    "não é possível definir ExigibilidadeISS.");
+            }
+
+            return (sbyte)nota.NaturezaTributacaoMunicipal.Value;
+        }
     }
 }
